Testing a condition can leave the dialog stuck. If the command receives something other than script text, or the test cannot be started, the run button stays disabled and the spinner keeps running with no explanation. Blank scripts are also sent off to run. The failure should be shown in the result area instead.

Today `Run` clears `Result`, sets `IsScriptRunning` to true and `IsRunButtonEnabled` to false, and only then casts the parameter with `(string)parameter`. A non-string parameter throws `InvalidCastException` at that point, after both flags are already set. Nothing restores them, so the run button stays disabled and the running indicator stays on until the dialog closes. The same happens if `TestConditionAsync` throws before it starts its work, because `InvocationComplete` is never called. A null or whitespace script is passed straight to PowerShell, which at best returns some vague result.

I want to check the parameter before any state changes. A `parameter as string` check tells apart the two cases: null, which is treated as an empty script, and the wrong type, which gets a message naming the type. A blank script gets a short prompt to enter a condition, and no run starts. For failures while starting the run, I wrap the call in try/catch and send the exception text through `InvocationComplete`. That reuses the one place that already undoes both flags and sets `Result`, rather than copying the flag resets into the catch. Showing the text in `Result` fits this dialog, because that area already shows what the script says. A message box would be out of step with that.

Edge cases. An exception raised after the callback has already run would call `InvocationComplete` a second time. That is harmless, because it only sets the flags to their idle values and replaces the text. `Exception` needs no new import, since `System` is already used. The doc comment on `Run` describes the old cast behaviour, so it has to be rewritten. The field comment about `InvocationComplete` re-enabling the button stays true. A test should pin down that for a bad parameter, both flags keep their idle values and `Result` holds the message.

Examples. With parameter 42, the current code leaves `IsRunButtonEnabled` false, `IsScriptRunning` true and `Result` "", and the exception escapes. With the new code, the flags stay untouched and `Result` reads "Cannot run the condition: expected the script text but received Int32.". With parameter "   ", the current code starts a PowerShell run. The new code sets `Result` to "Enter a PowerShell condition before running the test." and runs nothing.

@@ -121,16 +121,37 @@
         }
 
         /// <summary>
-        /// The command parameter is cast to string, so it must be a string or null. Any other type
-        /// throws InvalidCastException after the flags are set and before the script is started.
+        /// The command parameter must be a string holding the script. A parameter of any other
+        /// type, or a missing or blank script, is reported in Result without starting a run. If
+        /// TestConditionAsync throws, the flags are restored and the exception message is shown.
         /// </summary>
         private void Run(object parameter)
         {
+            var script = parameter as string;
+            if (parameter != null && script == null)
+            {
+                Result = "Cannot run the condition: expected the script text but received " + parameter.GetType().Name + ".";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                Result = "Enter a PowerShell condition before running the test.";
+                return;
+            }
+
             Result = "";
             IsScriptRunning = true;
             IsRunButtonEnabled = false;
 
-            PSInvoker.Instance.TestConditionAsync((string)parameter, InvocationComplete);
+            try
+            {
+                PSInvoker.Instance.TestConditionAsync(script, InvocationComplete);
+            }
+            catch (Exception ex)
+            {
+                InvocationComplete("Failed to start the condition script: " + ex.Message);
+            }
         }
 
         /// <summary>
